The tinted back screen behind dialogs still obeys every window command a user can give it. When it is the active window, Alt+F4 closes it, and Alt+Space offers to restore, move, size or minimize it. The tint then vanishes or shrinks while the program still counts on it. The back screen should stay in place under such user commands and hand focus to the dialog in front of it, if it owns one. Closing or changing it from program code must keep working, a minimized back screen must still be restorable, and it must keep clear of the taskbar.

The back screen exists to sit behind dialogs, cover the work area and do nothing else. Its message hook, WinProc, recognises a single message, 0x0024, the request for maximized bounds. For everything else handled stays false and default processing runs, as the comment there says. That includes WM_SYSCOMMAND, the message Windows uses for close, minimize, restore, move and size requests coming from the user. A borderless window has no caption buttons to click, but the keyboard routes remain open.

The consequence is worse than a cosmetic flicker. DialogContext holds a DialogBackScreen in a field and offers it through its BackScreen property, so the program goes on referring to the object after the user has dismissed the window. A closed WPF window cannot be shown again, and closing an owner closes the windows it owns too. If the dialogs are owned by the back screen, which is probable but still has to be checked, one Alt+F4 aimed at the tint takes the dialog with it.

Two values show the difference. Alt+F4 on the active back screen arrives as msg 0x0112 with wParam 0xF060. Under the present lines the comparison with 0x0024 fails, handled stays false and the default procedure goes on to close the window. Under the new lines the message matches WM_SYSCOMMAND, IsRefusedCommand returns true for SC_CLOSE, and handled becomes true, so the default procedure never sees it. With wParam 0xF030, the maximize command, both versions leave handled false, which is right because maximizing is the state this window wants.

There are simpler-looking ways to do this. A NoResize mode on the window would take away minimizing and sizing, but it leaves closing alone, and closing is the most harmful command. Cancelling in the Closing event would stop Alt+F4, but that event is also raised when the program itself calls Close, and the handler would then need a flag to tell the two apart. The hook is already attached and sees the request at the point where it is still a user command, so I decide there. Close and a WindowState assignment from code do not travel as WM_SYSCOMMAND, so they keep working without any flag. The exception would be a caller that uses the WPF SystemCommands helpers on this window, since those do go through the message; I consider that unlikely, but it should be checked.

The low four bits of wParam are reserved for Windows in this message, so comparing the raw value would miss some requests. A move started with the mouse can arrive as 0xF012, and masking with 0xFFF0 turns it into 0xF010, which is SC_MOVE. I use ToInt64 on the pointer so that the mask works the same in 32-bit and 64-bit processes.

Restore needs more care than the others. For a maximized back screen, restoring shrinks the tint to an ordinary rectangle, so it has to be refused. For a back screen that has been minimized from code, the same command is the user's way to bring it back, and refusing it would strand the window. I therefore make the answer depend on WindowState: 0xF120 is refused unless the state is Minimized. The Alt+Space menu is a similar judgement. It arrives as SC_KEYMENU with a space in lParam, and since nearly all its entries would now do nothing, I refuse to open it, while any other SC_KEYMENU passes through untouched.

Swallowing a keystroke with no reaction would feel broken, so a refused command also moves focus to the dialog. I walk OwnedWindows from the last entry back and activate the first visible one, because the most recently owned dialog is probably the one on top. If the back screen owns nothing visible, the loop finds nothing and the command is simply dropped. A dialog shown with ShowDialog disables the back screen for input anyway, so this mostly serves modeless dialogs and the moments when no dialog has focus.

Both helpers need the window instance, one for WindowState and the other for OwnedWindows, so WinProc stops being static. The AddHook call takes the method name as before and compiles unchanged inside the constructor's handler. The bounds branch still calls WmGetMinMaxInfo and marks the message handled, so the handling that keeps the taskbar uncovered is the same. I also give 0x0024 its Windows name, since a second message and several command codes now stand beside it.

Three comments would become untrue or incomplete and have to follow: the file header, the remark inside WinProc that only one message is marked handled, and the note about a null HwndSource. In that last case no hook exists, so the window also obeys every command, and the comment should say so.

A test should show the window, send it WM_SYSCOMMAND with 0xF060, 0xF020, 0xF120 and 0xF012, and check that it is still open and maximized. It should then minimize the window from code and check that 0xF120 brings it back, and finally that Close really closes it. One more case worth pinning has two visible owned windows and checks that the later one gets activated when a command is refused.

@@ -2,7 +2,8 @@
  * Provides a borderless, maximized, faintly tinted window that covers the screen behind dialogs.
  * Once the window handle exists, a message hook catches the WM_GETMINMAXINFO request. It rewrites
  * the maximized position and size to the work area of the nearest monitor, which keeps the taskbar
- * uncovered.
+ * uncovered. The same hook refuses the window commands a user can give from the keyboard (close,
+ * minimize, restore, move, size), so the tint stays in place until the program removes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,18 @@
     /// </summary>
     public class DialogBackScreen : Window
     {
+        // Window messages that the hook looks at.
+        const Int32 WM_GETMINMAXINFO = 0x0024;
+        const Int32 WM_SYSCOMMAND = 0x0112;
+
+        // Commands carried in the wParam of WM_SYSCOMMAND.
+        const Int64 SC_SIZE = 0xF000;
+        const Int64 SC_MOVE = 0xF010;
+        const Int64 SC_MINIMIZE = 0xF020;
+        const Int64 SC_CLOSE = 0xF060;
+        const Int64 SC_KEYMENU = 0xF100;
+        const Int64 SC_RESTORE = 0xF120;
+
         /// <summary>
         /// 初始化 Draverio.Dialogs.DialogBackScreen
         /// </summary>
@@ -31,7 +44,7 @@
                     HwndSource hs = HwndSource.FromHwnd(
                         new WindowInteropHelper(this).Handle);
                     // FromHwnd returns null when no HwndSource owns the handle, and then the
-                    // window keeps the default maximize bounds.
+                    // window keeps the default maximize bounds and obeys every window command.
                     if (hs != null)
                         hs.AddHook(WinProc);
                 }
@@ -46,18 +59,45 @@
         }
 
         // 修复关闭全屏窗口后任务栏不显示的问题
-        static IntPtr WinProc(IntPtr hwnd, Int32 msg, IntPtr wParam, IntPtr lParam, ref Boolean handled)
+        IntPtr WinProc(IntPtr hwnd, Int32 msg, IntPtr wParam, IntPtr lParam, ref Boolean handled)
         {
 
-            // Only this message is marked handled. For every other message, handled stays false
-            // and default processing runs.
-            if (msg == 0x0024)
+            // Only the bounds request and refused window commands are marked handled. For every
+            // other message, handled stays false and default processing runs.
+            if (msg == WM_GETMINMAXINFO)
             {        // Adjust the maximized size and position to fit the work area of the correct monitor
                 WmGetMinMaxInfo(hwnd, lParam);
                 handled = true;
             }
+            else if (msg == WM_SYSCOMMAND && IsRefusedCommand(wParam, lParam))
+            {
+                handled = true;
+                ActivateTopDialog();
+            }
 
             return 0;
+        }
+
+        // Close() and WindowState set from code do not arrive as WM_SYSCOMMAND, so they still work.
+        Boolean IsRefusedCommand(IntPtr wParam, IntPtr lParam)
+        {
+            // Windows uses the low four bits of wParam internally, so they are masked off.
+            switch (wParam.ToInt64() & 0xFFF0)
+            {
+                case SC_SIZE:
+                case SC_MOVE:
+                case SC_MINIMIZE:
+                case SC_CLOSE:
+                    return true;
+                case SC_RESTORE:
+                    // A minimized back screen must still be able to come back.
+                    return WindowState != WindowState.Minimized;
+                case SC_KEYMENU:
+                    // Alt+Space would open a menu whose commands are refused above.
+                    return lParam.ToInt64() == ' ';
+                default:
+                    return false;
+            }
         }
 
         static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
@@ -87,5 +127,19 @@
             // Writing the structure back into lParam is what makes the new bounds take effect.
             Marshal.StructureToPtr(mmi, lParam, true);
         }
+
+        // Gives focus to the most recently owned visible window, if there is one.
+        void ActivateTopDialog()
+        {
+            WindowCollection dialogs = OwnedWindows;
+            for (Int32 i = dialogs.Count - 1; i >= 0; i--)
+            {
+                if (dialogs[i].IsVisible)
+                {
+                    dialogs[i].Activate();
+                    return;
+                }
+            }
+        }
     }
 }
